The inner-exception search helpers only match an exception whose runtime type is exactly the type asked for. A subclass is never found. Examples are an application exception derived from a framework exception type, or a derived WebException wrapped by another exception. Callers who want "this type or anything derived from it" have to walk the chain themselves. Please let callers of the generic first-match, last-match and any-of searches opt in to matching derived types as well. Existing calls, including all the typed Inner…Find wrappers, must keep their exact-type behaviour.

Today InnerFindFirst walks the InnerException chain from the outside in. It stops at the first exception for which aException.GetType().Equals(aExceptionType) holds. InnerFindLast recurses to the innermost exception first and applies the same equality test on the way back out, so the deepest match wins. InnerAnyOfFind loops over the requested types in priority order and calls InnerFindLast for each. Because every path ends in that exact type equality, an exception whose type derives from the requested one is treated as a non-match. The comment inside InnerFindFirst already says so. This is a deliberate property of the typed wrappers, and they should keep it. It is still a gap for callers who search by a base type through the generic methods.

I want an opt-in flag on the three generic searches rather than a change of their meaning. Callers such as BackgroundWorkerEx and SoapHttpClientProtocolEx go through InnerThreadAbortExceptionFind and InnerSocketExceptionFind. Those rely on InnerFindFirst with exact matching. Widening the default could change which exception they get back in chains that mix a base and a derived type. So the existing two-argument signatures stay and delegate with false. New overloads take a bool aIncludeDerived.

The type test moves into one private helper, TypeMatches, so that the first, last and any-of searches cannot drift apart. With aIncludeDerived false it performs exactly the current comparison, aException.GetType().Equals(aExceptionType), so the old paths behave identically. With true it uses aExceptionType.IsInstanceOfType(aException), which accepts the exact type and every subclass. I considered IsAssignableFrom on the runtime type, but IsInstanceOfType states the intent directly on the instance.

Overload resolution needs a check. InnerFindFirst already has a three-parameter overload ending in out string. The new one ends in bool, and a call with out can only bind to the first, so the two do not collide. For InnerAnyOfFind the new form is InnerAnyOfFind(Exception, bool, params Type[]). A call like InnerAnyOfFind(e, typeof(X)) cannot convert a Type to bool, so it still binds to the old form. Passing null as the second argument also cannot convert to bool. It still reaches the old overload with aTypes null and throws the same developer ExceptionFramework. The old InnerAnyOfFind simply forwards false, and the null check and priority loop live in the new overload.

A null aExceptionType is an edge case. Today Equals(null) is false, so InnerFindFirst walks off the end and returns null, and InnerFindLast returns null. On the exact path the helper keeps that. On the derived path, calling IsInstanceOfType on null would throw a NullReferenceException. The helper therefore guards it and returns false, which keeps both modes returning null for a null type. A null aException still returns null before the helper is ever called, in both searches.

Here is a concrete case. Suppose a class derives from WebException and an instance of it is wrapped as the inner exception of a plain Exception. Under the present lines, InnerFindFirst(outer, typeof(WebException)) compares the outer type, then the derived type, against WebException. Both comparisons fail, and the result is null. Under the new lines the two-argument call still returns null. InnerFindFirst(outer, typeof(WebException), true) returns the derived instance. A second case is a chain where a plain WebException wraps a derived one. InnerFindLast with true returns the inner, derived instance because the deepest match wins. With false it returns the outer WebException, exactly as today.

The comment in InnerFindFirst claims the match is always exact for InnerFindLast and every wrapper. That becomes false for the new overloads, so I move it to the flagged overload and reword it. Exact matching becomes the default, derived types match only when aIncludeDerived is true, and the Inner…Find wrappers always match exactly. The InnerAnyOfFind comment about priority order and empty arrays stays true and remains on the overload that does the work. The recursion comment in InnerFindLast also stays true.

A test should pin down three things. The two-argument searches still reject a subclass. The flagged searches find it, with first-match and deepest-match ordering preserved. InnerAnyOfFind with the flag still honours type priority over depth. A null type with the flag set should return null rather than throw, and the existing ToString and AttachmentsGet tests are untouched by this.

@@ -103,6 +103,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks whether the exception matches the searched type.
+		/// </summary>
+		/// <param name="aException">Exception to check, not null.</param>
+		/// <param name="aExceptionType">Searched type.</param>
+		/// <param name="aIncludeDerived">When true, types derived from aExceptionType match as well.</param>
+		/// <returns>True when the exception matches.</returns>
+		private static bool TypeMatches(Exception aException, Type aExceptionType, bool aIncludeDerived)
+		{
+			if (aIncludeDerived)
+				return aExceptionType != null && aExceptionType.IsInstanceOfType(aException);
+			return aException.GetType().Equals(aExceptionType);
+		}
+
 		private static string GetProcId()
 		{
 			try
@@ -217,6 +231,19 @@
 		/// <returns>Exception on the right position when exists, otherwise NULL.</returns>
 		public static Exception InnerAnyOfFind(Exception aException, params Type[] aTypes)
 		{
+			return InnerAnyOfFind(aException, false, aTypes);
+		}
+
+		/// <summary>
+		/// Hledajici INNER vyjimku, pro vsechny mozne typy vyjimky najednou.
+		/// Vrati prvni vyjimku, nejvice vpravo (inner).
+		/// </summary>
+		/// <param name="aException">Vstupni vyjimka.</param>
+		/// <param name="aIncludeDerived">When true, exceptions of derived types match as well.</param>
+		/// <param name="aTypes">Hledane typy, v poradi priority.</param>
+		/// <returns>Exception on the right position when exists, otherwise NULL.</returns>
+		public static Exception InnerAnyOfFind(Exception aException, bool aIncludeDerived, params Type[] aTypes)
+		{
 			// An empty array returns null. Types are tried in the given order, and the first type
 			// with any match wins, even when a later type sits deeper.
 			if (aTypes == null)
@@ -226,7 +253,7 @@
 			foreach (Type _item in aTypes)
 			{
 				// podivam se, jestli nemam nekde v pravo konkretni typ, ktery me zajima.
-				Exception _result = InnerFindLast(aException, _item);
+				Exception _result = InnerFindLast(aException, _item, aIncludeDerived);
 				if (_result != null)
 					return _result;
 			}
@@ -263,9 +290,22 @@
 		/// <returns>V pripade, ze vyjimka existuje ten ji vraci. V opacnem pripade vraci NULL.</returns>
 		public static Exception InnerFindFirst(Exception aException, Type aExceptionType)
 		{
-			// The match is on the exact type; derived exception types are not found. The same
-			// holds for InnerFindLast and every Inner...Find wrapper.
-			while (aException != null && !aException.GetType().Equals(aExceptionType))
+			return InnerFindFirst(aException, aExceptionType, false);
+		}
+
+		/// <summary>
+		/// Najde prvni vyjimku daneho typu, smerem od vnejsi k vnitrni.
+		/// </summary>
+		/// <param name="aException">Vyjimka.</param>
+		/// <param name="aExceptionType">Type vyjimky.</param>
+		/// <param name="aIncludeDerived">When true, exceptions of types derived from aExceptionType match as well.</param>
+		/// <returns>V pripade, ze vyjimka existuje ten ji vraci. V opacnem pripade vraci NULL.</returns>
+		public static Exception InnerFindFirst(Exception aException, Type aExceptionType, bool aIncludeDerived)
+		{
+			// By default the match is on the exact type; derived exception types are found only
+			// when aIncludeDerived is true. The same holds for InnerFindLast and InnerAnyOfFind;
+			// every Inner...Find wrapper matches the exact type.
+			while (aException != null && !TypeMatches(aException, aExceptionType, aIncludeDerived))
 				aException = aException.InnerException;
 			return aException;
 		}
@@ -299,16 +339,28 @@
 		/// <returns>Nalezena vyjimka. NULL, pokud neexistuje. </returns>
 		public static Exception InnerFindLast(Exception aException, Type aExceptionType)
 		{
+			return InnerFindLast(aException, aExceptionType, false);
+		}
+
+		/// <summary>
+		/// Rekurzivni metoda, ktera se snazi najit nejvice vnorenou vyjimku daneho typu.
+		/// </summary>
+		/// <param name="aException">Zaznam o vyjimce.</param>
+		/// <param name="aExceptionType">Typ hledane vyjimky.</param>
+		/// <param name="aIncludeDerived">When true, exceptions of types derived from aExceptionType match as well.</param>
+		/// <returns>Nalezena vyjimka. NULL, pokud neexistuje. </returns>
+		public static Exception InnerFindLast(Exception aException, Type aExceptionType, bool aIncludeDerived)
+		{
 			if (aException == null)
 				return null;
 
 			// Inner exceptions are searched first, so the deepest match wins; recursion depth
 			// equals the chain length.
-			Exception _exception = InnerFindLast(aException.InnerException, aExceptionType);
+			Exception _exception = InnerFindLast(aException.InnerException, aExceptionType, aIncludeDerived);
 			if (_exception != null)
 				return _exception;
 
-			if (aException.GetType().Equals(aExceptionType))
+			if (TypeMatches(aException, aExceptionType, aIncludeDerived))
 				return aException;
 			return null;
 		}
